Home regen credits the hero with a fixed 0.7 seconds per tick, however long the tick really took. After a long stall, or a stay in the background, the player gets a single tick's worth of HP, SP and skill gauge. Recovery should follow the real time that has passed. Missed time should count up to the ten seconds that refill the hero, and be paid out quickly over several ticks, not in one jump. A newly spawned hero must not be paid for time before it arrived. The per-second rates stay; the first recovery may come one tick after regen starts.

The regen loop uses one number for two jobs. The local tick is 0.7, and it serves both as the wait handed to WaitUnscaledSec and as the delta handed to RegenSkillGauge and RegenHeroHpSp. The comment there says so openly. That is sound only while the wait really lasts 0.7 seconds, and nothing in the loop checks that it does.

A wait can only end on a frame, so in ordinary play it probably runs slightly over and the hero recovers slightly slower than the stated rate. That alone would not be worth much work. The case that matters is a long gap: a loading hitch, or the player switching to another app while the home scene is open. The loop is most likely not running then, and when it resumes it pays 0.7 seconds as if nothing had happened.

Take a hero with HpMax 200 and a player who is away for 30 seconds. Under the present lines the next pass heals 200 / 10 * 0.7, which is 14, and adds 7 to the skill gauge. The rates in the same file say that ten seconds are enough to restore all HP, so the player comes back to a hero who has gained almost nothing from half a minute.

What I want is for the loop to ask how much time has passed and pay for that. I put the measuring into a small private class, RegenClock, because there are two pieces of state that must move together: the moment of the last reading and the seconds still owed. Keeping them as two loose fields on the runner would let one be reset without the other.

The source of time needs a choice. Time.unscaledDeltaTime only covers one frame, and the loop does not run on every frame. Time.realtimeSinceStartup is closer, but whether it advances while a device sleeps depends on the platform, and that is precisely the case I care about. DateTime.UtcNow does advance, and the System namespace is already imported. Its weakness is that the user can change the clock, so I have to handle that.

Setting the clock back gives a negative span. The clock ignores it, records the new reading and carries on from there, so a single tick goes unpaid and nothing is ever subtracted from the hero. Setting it forward looks like a long absence, and the limit on owed time bounds what that can give. Both cases are harmless without special treatment elsewhere.

The limit is not an arbitrary number. HP and SP come back at a tenth of their maximum per second, so ten seconds fill them from empty and more owed time would buy nothing. I name that figure HeroFullRecoverSec and use it both as the divisor in RegenHeroHpSp and as the ceiling on owed time. If somebody later changes how fast the hero recovers, the ceiling follows. For the gauge, the ceiling means that an absence is worth at most 100 points.

I could hand over the whole ten seconds in one call, and that would be shorter. I prefer instalments. One call would make the HP jump, and AddSkillGauge probably clamps when the gauge is full, in which case a single large amount would be partly thrown away. So a payment is at most 2.1 seconds, three normal ticks, and the rest stays owed for the next pass.

With the same hero and the same 30 seconds, the new lines behave like this. The span is cut to 10 owed seconds and the first pass pays 2.1, which heals 42 and adds 21 to the gauge, leaving 7.9. If the following ticks take exactly 0.7 seconds, each adds 0.7 and pays 2.1, so the balance falls to 6.5, 5.1, 3.7, 2.3 and 0.9, and the seventh pass pays the remaining 1.6. In steady play nothing accumulates: a tick that takes 0.71 seconds pays 0.71.

The order inside the loop has to change too. Today it pays first and waits afterwards, which works because the amount is fixed. With a measured amount the first pass would come out at practically zero and would call Heal with nothing to give. I therefore restart the clock when the loop begins and wait before paying. The visible consequence is that the first recovery arrives one tick after the loop starts instead of at once.

Time without a hero must not be saved up. Both regen methods return early when their hero is null, and each looks at its own source, so I only skip the pass when BattleStage.Shared.Hero and PlayerHeroAi.Shared are both null. That is the situation in which a pass does nothing for anybody. The clock restarts there, so a stall before the first hero appears is not paid to the hero who appears later. If only one of them is missing, the calls run as they do now.

The respawn routine needs the same care. A hero change waits on SpawnHero, and that may well be the slow moment that creates a long gap. Without a restart the fresh hero could be given up to ten seconds earned by its predecessor. Restarting right after that yield gives it a clean start, at the cost of the fraction of a tick already under way. If Respawn is called again before the spawn has finished, the routine starts over and the later run is the one that reaches the restart.

I considered making the figures inspector fields beside goTitle and decided against it. The home scene host builds the runner in code, on a new GameObject with typeof(HomeRunner), so values set in an inspector would not reach that instance. Constants give every instance the same behaviour, and that creation line keeps compiling because the component needs nothing new from outside. In the rate expressions I keep the same division and multiplication, so whatever numeric types HpMax and SpMax have continue to work.

A test should pin down the clock's arithmetic more than the scene. Useful cases are a normal tick that pays exactly what passed, a 30 second gap that pays 2.1 first and 14.2 in total over seven passes at 0.7 seconds, a clock set backwards that pays only what was already owed, and a restart after which the old debt is gone. Since the clock reads DateTime.UtcNow directly, such a test would need a way to supply the time; I leave that out until there is a test to use it. By hand, leaving the home scene in the background with a hurt hero and returning should show HP climbing quickly for about five seconds and then settling to the usual pace.

@@ -1,8 +1,10 @@
 /*
  * Runs the home scene. On Start it shows the title, waits until BattleStage is ready, subscribes
  * to raid hero key changes and starts a per-frame loop and a regen loop. The home playlist starts
- * when the title animation finishes. Every 0.7 unscaled seconds the regen loop adds skill gauge
- * and restores hero HP and SP. A raid hero key change spawns the hero and battle servants again.
+ * when the title animation finishes. About every 0.7 unscaled seconds the regen loop adds skill
+ * gauge and restores hero HP and SP for the real time that has passed, so a stall or a stay in
+ * the background is made up for, within a limit, over the ticks that follow. A raid hero key
+ * change spawns the hero and battle servants again and starts the regen time over.
  * DoClose invalidates the update and regen handles and unsubscribes.
  */
 using UnityEngine;
@@ -16,12 +18,23 @@
 {
 	public class HomeRunner : MonoBehaviourSingleton<HomeRunner>
 	{
+		// Wait between two regen payments.
+		const float					RegenTickSec = 0.7f;
+		// The most seconds one payment may cover, three normal ticks. Longer gaps are paid in parts.
+		const float					RegenPaymentMaxSec = 2.1f;
+		// Seconds in which HP and SP recover from empty to full. No more time than this is ever
+		// owed, since a longer absence could not restore anything further.
+		const float					HeroFullRecoverSec = 10f;
+		const float					SkillGaugePerSec = 10f;
+
 		public GameObject			goTitle;
 		public Transform			nodeRespawn;
 
 		Scheduler.UpdateHandle				handleUpdate;
 		Scheduler.UpdateHandle				handleRegen;
 		Scheduler.UpdateHandle				handleRespawn;
+
+		readonly RegenClock					regenClock = new RegenClock();
 
 		// Use this for initialization
 		async void Start()
@@ -92,15 +105,27 @@
 
 		IEnumerator CO_RegenStat()
 		{
-			// The tick is both the wait and the delta, so rates are per second. For example, the
-			// gauge gains 10 per second, which is 7 per tick.
-			var tick = 0.7f;
+			regenClock.Restart();
 
 			while(true) {
-				RegenSkillGauge(tick);
-				RegenHeroHpSp(tick);
-
-				yield return tick.WaitUnscaledSec();
+				// Waiting comes first, because there is nothing to pay until some time has passed.
+				yield return RegenTickSec.WaitUnscaledSec();
+
+				// Time without any hero is dropped, so that it is not paid to a hero who comes later.
+				if(BattleStage.Shared.Hero == null && PlayerHeroAi.Shared == null) {
+					regenClock.Restart();
+					continue;
+				}
+
+				// The wait is only a lower bound, so the delta is measured and rates are per second.
+				// For example, the gauge gains 10 per second, which is 7 for a tick of 0.7 seconds.
+				var delta = regenClock.TakePayment();
+
+				if(delta <= 0f) {
+					continue;
+				}
+				RegenSkillGauge(delta);
+				RegenHeroHpSp(delta);
 			}
 		}
 
@@ -111,7 +136,7 @@
 			if(hero == null) {
 				return;
 			}
-			hero.AddSkillGauge(10f * delta);
+			hero.AddSkillGauge(SkillGaugePerSec * delta);
 		}
 
 		void RegenHeroHpSp(float delta)
@@ -121,12 +146,49 @@
 			if(hero == null) {
 				return;
 			}
-			// Heals a tenth of max HP per second, e.g. HpMax 200 gives 14 per 0.7 tick.
-			hero.Hp.Heal(hero.Hp.HpMax / 10f * delta);
+			// Heals a tenth of max HP per second, e.g. HpMax 200 gives 14 for 0.7 seconds and 42
+			// for the longest payment of 2.1 seconds.
+			hero.Hp.Heal(hero.Hp.HpMax / HeroFullRecoverSec * delta);
 
 			var hero_ai = PlayerHeroAi.Shared;
 			// SP follows the same rate, a tenth of SpMax per second.
-			hero_ai.AddSp(hero_ai.LiveModel.SpMax / 10f * delta);
+			hero_ai.AddSp(hero_ai.LiveModel.SpMax / HeroFullRecoverSec * delta);
+		}
+
+		// Keeps count of the real seconds that regen still owes the hero. It reads the wall clock,
+		// which also advances while the app is suspended.
+		class RegenClock
+		{
+			DateTime		lastAt;
+			float			owedSec;
+
+			// Forgets what is owed and counts from now.
+			public void Restart()
+			{
+				lastAt = DateTime.UtcNow;
+				owedSec = 0f;
+			}
+
+			// Adds the time since the last reading to what is owed, then takes one payment from it.
+			// Whatever exceeds a single payment stays owed for the next call.
+			public float TakePayment()
+			{
+				var now = DateTime.UtcNow;
+				var passed_sec = (float)(now - lastAt).TotalSeconds;
+
+				lastAt = now;
+
+				// The device clock can be set back. Such a span counts as no time at all.
+				if(passed_sec > 0f) {
+					owedSec = Mathf.Min(owedSec + passed_sec, HeroFullRecoverSec);
+				}
+
+				var payment = Mathf.Min(owedSec, RegenPaymentMaxSec);
+
+				owedSec -= payment;
+
+				return payment;
+			}
 		}
 
 		public void Respawn()
@@ -146,6 +208,9 @@
 			// Servants are spawned only after the hero spawn finishes, all at the same position.
 			yield return BattleStage.Shared.SpawnHero(spawn_pos, user.RaidActiveHeroInstanceKey);
 
+			// The new hero is not paid for time that passed before it was there.
+			regenClock.Restart();
+
 			var servants = user.GetBattleActiveInstancedServantModels();
 
 			foreach(var servant in servants) {
